Every material row always shows its delete button, so a page that should only let people look at or open materials cannot use this cell without also offering removal. Let whoever builds the list choose, for all rows or item by item, whether a row offers deletion, with the text using the freed space. Rows that state no choice must keep the button as today.

The cell builds its whole view in a parameterless constructor, and the image button with the red_del.png source is a local variable there. Nothing outside the constructor can reach it, and the class offers no setting that affects it. A page that wants rows without removal therefore has to write a second cell or dig through the visual tree. The need comes from that missing setting, not from any fault in how the button is built.

The material amount question view creates the cell with a DataTemplate over its type, so a constructor argument would be no use: the template calls the constructor without any. A bindable property fits, because a template can give it one value for every row through SetValue, or bind it to a member of each item through SetBinding. I name it CanDelete and default it to true. For the property to act on the button after construction, the button has to become a field, and a property-changed callback then writes its IsVisible. I could instead bind IsVisible to a member of the item, but then every item type used with this cell would be expected to carry that member, and a page could not decide for the list as a whole.

I hide the button and do not disable it. A disabled delete icon still invites a tap and still takes up width, whereas a stack layout leaves an invisible child out of its measuring, so the text button can use the space. The callback runs only when the value changes, which is fine here: a new button is visible by default and the property starts at true, so the two agree before anything is set. The callback also cannot run before the field is assigned, since a template applies its values after the constructor returns.

Take a template that sets nothing: today the row shows the delete button, and with the property left at true it still does. Take a template that calls SetValue with CanDeleteProperty and false: today there is no such property to set, while afterwards the callback receives false and the button's IsVisible becomes false. If a row is reused and its bound value goes from false back to true, the callback runs again and the button returns, so no stale state survives recycling.

The existing wizard test taps the first ImageButton in the last MaterialCell to remove an item. That keeps working, because the button is still created and is visible by default. New tests should pin down three things: a fresh cell has CanDelete true and a visible image button, setting it to false hides that button, and setting it back to true shows it again. A fourth could build the cell from a template with the property bound to an item member and check two items with different values.

@@ -11,6 +11,31 @@
 {
     public class MaterialCell : Xamarin.Forms.ViewCell
     {
+        // Lets a list show its materials without offering removal. A template can set one value
+        // for every row or bind it per item; the default keeps the delete button on show.
+        public static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(
+            nameof(CanDelete),
+            typeof(bool),
+            typeof(MaterialCell),
+            true,
+            propertyChanged: OnCanDeleteChanged);
+
+        // Kept after construction so that CanDelete can show or hide it.
+        private readonly ImageButton leftEditButton;
+
+        public bool CanDelete
+        {
+            get { return (bool)GetValue(CanDeleteProperty); }
+            set { SetValue(CanDeleteProperty, value); }
+        }
+
+        private static void OnCanDeleteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Hidden rather than disabled: the stack layout gives an invisible child no room, so
+            // the text button can take the full width of the row.
+            ((MaterialCell)bindable).leftEditButton.IsVisible = (bool)newValue;
+        }
+
         public MaterialCell()
         {
             // The 5-unit top and bottom padding separates consecutive rows around the 45-unit
@@ -60,7 +85,8 @@
             // handler knows which row was tapped.
             EmplFLabel.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-            var leftEditButton = new ImageButton()
+            // Starts visible, which matches the default of CanDelete.
+            leftEditButton = new ImageButton()
             {
                 Source = "red_del.png",
                 BackgroundColor = Color.Transparent,
